After one wrong password, the password box placeholder keeps saying "Incorrect password" for good. Reopening the login screen, or cancelling account creation, still shows that error to the next person. A fresh login screen should show the box's original prompt again.

When GetUser answers with "_WRONGPASS", TryLogin clears the password text and writes "Incorrect password" into the placeholder's Text. Nothing ever changes it back. OpenLogin resets every input's text, the stored name and hash, and the panels, but it never touches the placeholder. CancelCreate only calls OpenLogin, so it leaves the error too. On a shared machine the next user opens a clean login screen that already says their password is wrong.

To undo the message, the class needs the prompt the placeholder had before it was overwritten. Nothing in the class holds that text, so I keep it in a new private string that starts as null. I fill it in two places. The first is OpenLogin, the first time it finds a placeholder. The second is the wrong-password branch, just before the error text goes in, in case TryLogin fails before OpenLogin has ever run. Null means "not captured yet", so the first real prompt is the one kept, even if the designer left it empty. I don't capture it in Awake. The host builds this component with AddComponent, so the references are probably assigned only after Awake has run, and password would still be null there.

On every later OpenLogin the stored prompt is written back. OpenLogin checks password, its placeholder and the Text component with the same null checks TryLogin already uses. If any of them is missing, nothing happens, just as the error branch does nothing in that case. Restoring in TryLogin on success isn't needed: a successful login loads a new scene, and a new-user result hides the start panel anyway.

Example: suppose the placeholder reads "Password". OpenLogin, then a wrong password, then CancelCreate or another OpenLogin. Today the placeholder shows "Incorrect password". With the change it shows "Password" again. A second wrong password still shows "Incorrect password" and doesn't replace the stored prompt. A test should check that OpenLogin after a wrong-password result puts back the original placeholder text.

@@ -55,6 +55,8 @@
     //current status of user
     private string uname = "";
     private string passHash = "";
+    //original prompt of the password box, restored after a wrong password replaced it
+    private string passwordPlaceholder = null;
 
     //for creating a new user
     private XMUser createUser = new XMUser();
@@ -126,6 +128,17 @@
         passHash = "";
 
         createUser = new XMUser();
+
+        // A failed login leaves "Incorrect password" in the placeholder; put the original
+        // prompt back so a fresh login does not open with the error already showing.
+        if (password != null && password.placeholder != null && password.placeholder.GetComponent<Text>() != null)
+        {
+            Text hint = password.placeholder.GetComponent<Text>();
+            if (passwordPlaceholder == null)
+                passwordPlaceholder = hint.text;
+            else
+                hint.text = passwordPlaceholder;
+        }
 
         if (startPanel != null)
             startPanel.SetActive(true);
@@ -164,6 +177,8 @@
                             // just cleared.
                             if (password.placeholder != null && password.placeholder.GetComponent<Text>() != null)
                             {
+                                if (passwordPlaceholder == null)
+                                    passwordPlaceholder = password.placeholder.GetComponent<Text>().text;
                                 password.placeholder.GetComponent<Text>().text = "Incorrect password";
                             }
                         }
